The steps of the dive cut scene spell out the same details again and again. The visual_manager component is looked up separately for every clip or sound call, a scene's fade-in time is fetched through its component wherever it is needed, and each change of mouse pose is a hand-written hide and show pair. The check that hides the red vertical line is also nested inside the one that starts the hand animation, with the same long expression in both. Please make the steps shorter and easier to retime, with playback, timing and switching order exactly as today.

The weakness here is repetition rather than a wrong result. The play and length methods each fetch visual_manager for themselves, and two more places skip those methods and fetch it directly: the check on whether look_horizon is still playing, and the call that plays undersea_dive_into_water. So there are four separate lookups of one component, and the wording of a step is partly about how to reach it.

The fade-in time has the same trouble. The camera climb reads the duration of the appear_object on horizontScene, and the part with the hand animation reads the same member on groundScene twice, in two long conditions. The second condition sits inside the first, which suggests a dependency that does not exist. A fade end plus three seconds is always later than the fade end itself, so being past the later moment already implies being past the earlier one.

The third repeated shape is the change of mouse pose. Looking gives way to showing, showing to turning, and turning to jumping, each time by switching the old object off and the next one on. These are three copies of one idea, and a slip in any of them leaves two mice on screen or none.

I want one small private method for each of these: one that returns the visual_manager, one that returns the fade-in duration of a scene object, and one that hides the old mouse and shows the new one. They belong beside play and length, because that is where this class already keeps short wrappers of this kind. The play and length methods keep their signatures and simply go through the shared lookup.

I considered holding visual_manager in a field filled in Start. That would add state and a question of when it is set, and it would change what happens if the component is attached later than Start. A method that looks it up on each call keeps today's timing and still leaves the lookup written only once. I also considered separate wrappers for isPlaying and playSoundEffect, but each would have a single caller, so reaching those two members through the shared lookup is enough.

The mouse method must not swallow the scene changes, tempting as that is. The mice are switched off first and on second, while the scenes go the other way: horizontScene is activated before groundScene is deactivated, and later groundScene is activated before horizontScene is deactivated. SetActive runs enable and disable hooks at once, so reversing a pair could matter to whatever is attached to those objects. I leave the scene pairs as they stand and give the helper a name that speaks only of the mouse, with the hide kept ahead of the show.

For the hand and the red line I read the ground fade into one local and write two conditions side by side. Take a fade of 2 seconds. Today, at a state time of 1.5 neither condition holds; at 2.5 the outer one holds and the animator is enabled, while the inner one compares against 5 and fails; at 5.2 both hold and the line is hidden. With the flat form, 1.5 does nothing, 2.5 enables the animator only, and 5.2 does both in the same order. At exactly 2 or exactly 5 the strict comparison still fails, as it does now. I keep the sum on the right-hand side instead of subtracting the fade from the state time, so rounding near the boundary has no new way to differ.

The camera climb keeps its factor of 1.25 at the place where it is used, because that factor belongs to the climb and not to the fade. A horizon fade of 2 seconds gives 2.5 seconds of climb both before and after. Putting the factor into the shared method would wrongly stretch the ground fade as well.

Nothing that another file can rely on needs to move. The public fields stay, the new methods are private, and the test project adds this component to a scene object with AddComponent, which keeps compiling and gets the same component. The sound keeps its volume of 0.25 and stays behind the splash_effect flag, so it is still played only once.

A test worth having would step the state time across the ground fade and pin three moments: before the fade ends, between the fade end and three seconds later, and after that. It should check the animator and the red line separately, since those are the conditions whose structure changes. A second check could confirm that after each pose change the old mouse is inactive and the new one active. The lookups themselves need no test of their own beyond the clips and the sound still being requested with the same names.

@@ -58,13 +58,30 @@
     {
         textObject.GetComponent<GUIText>().text = text;
     }
+    // The component on this object that plays the clips and sounds of the cut scene.
+    visual_manager visuals()
+    {
+        return GetComponent<visual_manager>();
+    }
     void play(string resource)
     {
-        GetComponent<visual_manager>().play(resource);
+        visuals().play(resource);
     }
     float length(string resource)
     {
-        return GetComponent<visual_manager>().length(resource);
+        return visuals().length(resource);
+    }
+    // The fade-in time of a scene object, in seconds.
+    float fadeDuration(GameObject scene)
+    {
+        return scene.GetComponent<appear_object>().duration;
+    }
+    // Hands the mouse over from one pose object to the next; the old pose is hidden before the
+    // new one is shown.
+    void replaceMouse(GameObject oldMouse, GameObject newMouse)
+    {
+        oldMouse.SetActive(false);
+        newMouse.SetActive(true);
     }
     void Update()
     {
@@ -87,7 +104,7 @@
                 // the clip.
                 return;
             }
-            if (!GetComponent<visual_manager>().isPlaying("look_horizon"))
+            if (!visuals().isPlaying("look_horizon"))
             {
                 horizontScene.SetActive(true);
                 groundScene.SetActive(false);
@@ -105,7 +122,7 @@
                 cameraMoveDistance = Camera.main.orthographicSize - parallaxer.getObjectBounds(horizontScene).size.y * 0.5f;
                 // The camera climb lasts a quarter longer than the horizon scene's fade-in; a 2 s
                 // fade gives 2.5 s.
-                cameraMoveDuration = horizontScene.GetComponent<appear_object>().duration * 1.25f;
+                cameraMoveDuration = fadeDuration(horizontScene) * 1.25f;
             }
 
             // Raises the camera by distance over duration per second, so it climbs about
@@ -133,19 +150,19 @@
                 groundScene.transform.position += new Vector3(0, cameraMoveDistance);
                 groundScene.SetActive(true);
                 horizontScene.SetActive(false);
-                mouseLooking.SetActive(false);
-                mouseShowing.SetActive(true);            
+                replaceMouse(mouseLooking, mouseShowing);
                 redLineObject.SetActive(false);                
             }
             // Once the ground scene's fade-in time has passed, the hand animation starts; three
             // seconds later the red vertical line is hidden.
-            if (states.stateTime() > groundScene.GetComponent<appear_object>().duration)
+            float groundFade = fadeDuration(groundScene);
+            if (states.stateTime() > groundFade)
             {
                 mouseShowingHand.GetComponent<Animator>().enabled = true;
-                if (states.stateTime() > groundScene.GetComponent<appear_object>().duration + 3)
-                {
-                    redVerticalLine.SetActive(false);
-                }
+            }
+            if (states.stateTime() > groundFade + 3)
+            {
+                redVerticalLine.SetActive(false);
             }
             // The state lasts as long as the vertical_lines clip.
             states.checkStateTime(length("vertical_lines"));
@@ -155,8 +172,7 @@
         {
             if (states.firstPass())
             {
-                mouseShowing.SetActive(false);
-                mouseTurning.SetActive(true);
+                replaceMouse(mouseShowing, mouseTurning);
             }
             states.checkStateTime(turnDuration);
         }
@@ -167,8 +183,7 @@
             {
                 // The cheddar bag appears as the jumping mouse replaces the turning one.
                 chedderBag.SetActive(true);
-                mouseTurning.SetActive(false);
-                mouseJumping.SetActive(true);
+                replaceMouse(mouseTurning, mouseJumping);
             }
             // After jumpDuration the jumping mouse is hidden and the last state ends, which
             // triggers the handoff on the next Update.
@@ -183,7 +198,7 @@
             if (states.stateTime() > stopMoveJumpTime && !splash_effect)
             {
                 splash_effect = true;
-                GetComponent<visual_manager>().playSoundEffect("undersea_dive_into_water", 0.25f);
+                visuals().playSoundEffect("undersea_dive_into_water", 0.25f);
             }
         }
     }
